When a label that already carries a style is given a new one, traces of the old look survive. An outline, shadow or gradient that the new description does not mention stays on the label, slanted text stays slanted after a switch to normal, and bold text stays bold after a switch to italic. Callers need a way to say, per text description, that the label should start clean, so that a reused label shows only what the new description asks for. Labels styled without asking for this must look exactly as they do today.

AddText is built around reuse: when the parent already has a LanguageText child, the same label is styled again rather than a second one being stacked on top. That is the right choice, but it means SetText regularly works on a label that already has a history. Nearly everything SetText does is additive. It writes the plain fields, applies the effects it is handed, and adds an italic component when one is needed. Apart from dropping an Outline and a Shadow when it first adds a Gradient, it never asks what is on the label that should no longer be there.

The loop over the effects shows this most clearly. It runs only while attribute.Attributes is non-null and has entries left, so a description with no effects goes through it zero times. For a new label that correctly means no effects. For a reused label it means whatever was applied last time is left alone, because nothing in the loop stands for the absence of an effect.

The style switch has the same gap in two forms. Normal and Bold assign fontStyle and return, so a TextItalic component from an earlier styling survives and probably keeps slanting the text. Italic goes the other way: it adds TextItalic if it is missing but leaves fontStyle as it was, so a label that used to be bold turns into bold italic although the description says Italic.

One example takes a label through two descriptions, first Bold with an OutLineAttr, then Italic with no effects. Under the present lines the second call leaves the Outline in place, leaves fontStyle at Bold and adds TextItalic. With ResetStyle set on the second description, the Outline is removed and fontStyle goes to Normal before the loop, then the Italic branch adds TextItalic. The label ends up plain italic with no outline, which is what the description says.

A second example is BoldAndItalic followed by Normal. Today fontStyle ends at Normal but TextItalic is still on the object. With the option set, TextItalic is taken off first and the Normal branch then assigns FontStyle.Normal, so nothing of the old look remains.

I make this an option rather than the new default. Some callers may rely on effects building up over several calls, or may place an Outline on a Text themselves before changing its content, and I cannot rule that out from SetText alone. A field on TextAttribute that defaults to false keeps every existing description on the path it follows now. I know that the battle result screen passes entries of a shared honorList straight to AddText, so a setting that travels with the description suits that use better than an extra argument on AddText and ChangeText, and an object initializer is enough to switch it on. No constructor has to change, which also keeps me away from overload resolution among a set of constructors that are already close to one another.

The point that needs care is how the old components go away. Object.Destroy only takes effect at the end of the frame, so a component removed that way is still returned by GetComponent later in the same call. SetText would find the old Outline, restyle it, and lose it when the frame ends. The italic branch would fall into the same trap, since it adds TextItalic only when GetComponent returns null. So the helper uses DestroyImmediate, after which the lookups really find nothing and new components are added. Unity recommends Destroy in general, but here the immediate form is what makes the result correct, and I leave a comment saying so.

I also consider removing only the effect types the new description leaves out. That would save some component churn, but it needs a decision for every pairing, and Outline is a subclass of Shadow in Unity's UI, so a lookup for Shadow can return an Outline. Clearing everything first is easier to reason about: the existing code then runs against a label without effects, in whatever order the entries come. The price is that components are recreated on each call with the option set, so it fits labels that change their look better than a counter refreshed every frame.

The subclass relation helps in the helper itself. Asking for all Shadow components returns the outlines too, so one call covers both, and using GetComponents rather than GetComponent also clears duplicates. Gradient and TextItalic get the same treatment, and fontStyle is set to Normal because the Italic branch never writes it. Size, color, alignment and overflow need no reset, as SetText assigns them on every call that gets that far.

There is one limit to state plainly. SetText does nothing at all when the text is empty, and its own comment says effects and style keep their previous values in that case. I place the reset after that early return, so an empty description with ResetStyle set clears nothing either. The documentation on the field says this, and it also says that effects which came from somewhere other than SetText are removed as well, since the helper cannot tell who added a component.

Several comments have to follow. The remark that no branch removes an earlier TextItalic is still accurate about the branches but would mislead without a mention of the reset, so it gains one. The overview at the top and the note on reuse in AddText should both say that old effects stay unless ResetStyle is set, because that is where someone puzzled by a leftover outline is likely to look first.

A test should style one label twice within the same frame and check it again after the frame ends, since that is where a deferred destroy would show up. It should cover an outlined label restyled with no effects, an outlined label restyled with another outline that must survive into the next frame, Bold followed by Italic ending at FontStyle.Normal with a TextItalic, and BoldAndItalic followed by Normal with none. The same sequences with ResetStyle left at false should confirm that the old components and the Bold fontStyle remain as they do today.

@@ -4,7 +4,8 @@
  * loading, HTML color parsing and one-shot sound. Text styling is described by TextAttribute,
  * whose optional effects list holds outline, shadow and gradient settings that SetText turns into
  * matching components. AddText reuses a child named LanguageText or clones a template loaded once
- * from an asset bundle, then styles and places it.
+ * from an asset bundle, then styles and places it. Styling a label again keeps the effects of the
+ * earlier styling, unless TextAttribute.ResetStyle asks for a clean start.
  */
 using Loader;
 using System;
@@ -108,7 +109,8 @@
                 return null;
             }
             // Reuses an existing LanguageText child, so repeated calls restyle one label instead
-            // of stacking new ones.
+            // of stacking new ones. Effects from the earlier call stay on that label unless
+            // attribute.ResetStyle is set.
             GameObject text = go.GetText();
             text.tag = go.tag;
             // Copies the tag and layer from the parent so the label matches it in tag and layer
@@ -158,6 +160,37 @@
             }
             return textGo;
         }
+        /// <summary>
+        /// Takes a label back to a plain look before it is styled again: no outline, shadow,
+        /// gradient or TextItalic, and a Normal fontStyle. Size, color, alignment and wrap modes
+        /// are left alone because SetText always writes them.
+        /// </summary>
+        private static void ClearStyle(Text text)
+        {
+            GameObject go = text.gameObject;
+            // Outline derives from Shadow, so this removes both.
+            RemoveComponents<Shadow>(go);
+            RemoveComponents<Gradient>(go);
+            RemoveComponents<SSJJ.UI.TextItalic>(go);
+            // FontStyle.Italic never writes fontStyle, so an earlier Bold would show through.
+            text.fontStyle = FontStyle.Normal;
+        }
+
+        /// <summary>
+        /// Removes every component of type T, subclasses included, from the object at once.
+        /// </summary>
+        private static void RemoveComponents<T>(GameObject go) where T : Component
+        {
+            T[] components = go.GetComponents<T>();
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Object.Destroy waits for the end of the frame. Until then GetComponent would
+                // still find the old component, and SetText would style one that is about to
+                // disappear instead of adding a new one.
+                UnityEngine.Object.DestroyImmediate(components[i]);
+            }
+        }
+
         public static void SetText(this Text text, TextAttribute attribute)
         {
             // Empty text makes the whole call do nothing: size, color, effects and style all keep
@@ -173,7 +206,14 @@
             text.alignment = attribute.Alignment;
             text.horizontalOverflow = attribute.HorizontalOverflow;
             text.verticalOverflow = attribute.VerticalOverflow;
-            // Null Attributes means no effects are applied.
+            // Must run before the effects and the style below, which only add to what is already
+            // on the label.
+            if (attribute.ResetStyle)
+            {
+                ClearStyle(text);
+            }
+            // Null Attributes means no effects are applied; without ResetStyle, effects from an
+            // earlier call stay as they are.
             for (int attrIndex = 0; attribute.Attributes != null && attrIndex < attribute.Attributes.Length; attrIndex++)
             {
 
@@ -228,8 +268,9 @@
                     text.fontStyle = attribute.Style;
                     return;
 
-                // Italic leaves fontStyle as it was and only adds TextItalic; no branch removes a
-                // TextItalic added earlier.
+                // Italic leaves fontStyle as it was and only adds TextItalic. No branch removes a
+                // TextItalic added earlier; only ResetStyle does, and it also puts fontStyle back
+                // to Normal before this switch.
                 case FontStyle.Italic:
                     {
                         if (text.gameObject.GetComponent<SSJJ.UI.TextItalic>() == null)
@@ -336,6 +377,15 @@
         public HorizontalWrapMode HorizontalOverflow = HorizontalWrapMode.Wrap;
         public VerticalWrapMode VerticalOverflow = VerticalWrapMode.Overflow;
         public Vector3 Position = new Vector3(0, 0, 0);
+        /// <summary>
+        /// When true, SetText first removes every outline, shadow, gradient and TextItalic from
+        /// the label and sets its fontStyle to Normal, so only this description shows. That
+        /// includes effects that SetText did not add itself. When false, the label keeps whatever
+        /// an earlier styling left on it. Empty Text still makes SetText do nothing, so nothing
+        /// is reset in that case. No constructor sets this field; use an object initializer:
+        /// new TextAttribute(...) { ResetStyle = true }.
+        /// </summary>
+        public bool ResetStyle = false;
         public TextAttribute(int size, Color color, int textID, params BaseAttribute[] attributes)
         {
             Size = size;
